The game harness can only drive rooms from the keyboard. Every input it feeds leaves the mouse at the top-left corner with no button held, so a test cannot click a button, pick a tile, or check anything that depends on where the mouse is. I want a way to click at a chosen point on the screen, left or right, for one update of a room.

Today every call into Input.Update from this harness passes new MouseState(). That is the mouse at (0, 0) with every button released. Release feeds two such frames. Tap wraps one keyboard frame in Release calls and updates the room once in between. Hold feeds the keys over several frames, updating the room after each, and calls Release only once after them. So from the tests' side the mouse never moves and never clicks. Anything a room does with the mouse can only be reached in a test by changing the room's state by hand, which skips the code under test.

The addition should follow the shape of Tap, because Tap already settles how a single press is meant to look. It lets the frame go, feeds two idle input frames so Input probably sees "nothing held" as both the previous and the current state, feeds the press, updates the room once, and lets go with two more idle frames. A click should do the same with the mouse. I cannot simply call Release around the press, because Release puts the mouse back at (0, 0). The mouse would then jump from the corner to the target in the same frame as the press. If Input or a room reacts to movement, or compares the position with the previous frame, that jump would be read together with the click. So the idle frames around the press hold the mouse at the target with no button down. The release afterwards also leaves it there, the way a real player's pointer stays where they clicked. The room update between them is the only one that sees the button down.

To keep these MouseState constructions readable I want one small private helper that builds the mouse resting at a Point with given left and right buttons. The middle and extra buttons are always released and the scroll wheel is 0. It sits with NextFrame among the private helpers. It uses the MonoGame MouseState constructor that takes x, y, scroll and the five ButtonStates, and ButtonState comes from Microsoft.Xna.Framework.Input, which the file already imports. Point comes from Microsoft.Xna.Framework, also already imported. The public method takes the room, the Point and a bool for the right button, defaulting to false, so the common call is just the room and the point.

Nothing that exists changes. Tap, Hold, Run and Release still feed the mouse at (0, 0) as before, so current tests read the same input they read today. A click also calls NextFrame first, like Tap, so finished sound effects are still let go between frames. A first test for this should click on a room at a known spot and assert the result the room gives for a left click there. It should also check that the right-click path does not trigger the left-click behaviour.

As an example, clicking a room at (200, 120) today has no expression in the harness. The nearest thing, Tap with no keys, leaves Input seeing the mouse at (0, 0) with nothing pressed. With the new method, Input sees two frames of the mouse at (200, 120) released. Then one frame with the left button pressed there, during which the room updates. Then two frames at (200, 120) released again. With the right flag set, the pressed frame has the right button down instead and the left button released.

@@ -87,6 +87,22 @@
             Release();
         }
 
+        /// <summary>
+        /// Moves the mouse to the point, presses the left button (or the right) for one update of
+        /// the room, then lets it go with the mouse still resting there.
+        /// </summary>
+        public static void Click(IRoom room, Point position, bool right = false)
+        {
+            NextFrame();
+            Input.Update(new KeyboardState(), new GamePadState(), MouseAt(position));
+            Input.Update(new KeyboardState(), new GamePadState(), MouseAt(position));
+            Input.Update(new KeyboardState(), new GamePadState(),
+                right ? MouseAt(position, right: ButtonState.Pressed) : MouseAt(position, ButtonState.Pressed));
+            room.Update();
+            Input.Update(new KeyboardState(), new GamePadState(), MouseAt(position));
+            Input.Update(new KeyboardState(), new GamePadState(), MouseAt(position));
+        }
+
         public static void Hold(IRoom room, int frames, params Keys[] keys)
         {
             for (int i = 0; i < frames; i++)
@@ -114,6 +130,16 @@
         {
             FrameworkDispatcher.Update();
             Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// The mouse resting at the point on the screen, with the given buttons held.
+        /// </summary>
+        private static MouseState MouseAt(Point position, ButtonState left = ButtonState.Released,
+            ButtonState right = ButtonState.Released)
+        {
+            return new MouseState(position.X, position.Y, 0, left, ButtonState.Released, right,
+                ButtonState.Released, ButtonState.Released);
         }
 
         public static void RunUntil(IRoom room, Func<bool> done, int maxFrames = 3000)
